QuitGame always goes straight to the quit panel and never asks the native side how quitting should work, so QuitGameCtr's documented "1 = quit the game directly" setting has no effect. QuitGame should honour that setting and keep today's panel behaviour for every other value.

QuitGameCtr already reads the native "QuitGameCtr" hook and its summary defines the meanings: -1 shows the quit panel, 0 means not called, 1 exits the game directly. If the native call throws, it returns 0. QuitGame, the method meant to carry out the quit, ignores all of this and calls ShowQuitPanel unconditionally. A channel that asks for a direct exit therefore still gets the panel path, and the hook is read but never used.

The smallest fix is for QuitGame to check QuitGameCtr first. On 1 it calls Application.Quit, which the class already uses as its way to end the game, and returns. On any other value it falls through to ShowQuitPanel exactly as before. I treat 0, -1 and unknown values the same because the current behaviour for all of them is the panel, and the native default of 0 on failure must not suddenly close the game. I considered also routing a value to AndroidExit, so the native side could show its own prompt. The documented values do not cover that case, so I leave it out rather than invent a meaning.

For example, if the native hook returns 1, QuitGame today calls ShowQuitPanel. Afterwards it calls Application.Quit and never reaches the panel. If the hook returns -1, or the call fails and QuitGameCtr yields 0, QuitGame calls ShowQuitPanel both before and after the change. The public signatures of QuitGame and QuitGameCtr stay the same, so nothing that calls them needs to change.

The summary on QuitGameCtr should say how QuitGame uses the value, so the next reader knows that 0 and unknown values still lead to the panel. A test should mock the native hook to return 1, -1, 0 and an unexpected value such as 5. Only 1 should end the application, and every other case should reach the panel path.

@@ -872,6 +872,8 @@
 
     /// <summary>
     /// 用于 退出游戏 操作进行退出控制 -1 ==》使用退出时弹出界面 0 不调用 1 直接退出游戏 
+    /// QuitGame exits directly only on 1. For -1, 0 (also the fallback when the native call
+    /// fails) and any other value it shows the quit panel.
     /// </summary>
     /// <returns></returns>
     public int QuitGameCtr()
@@ -889,6 +891,14 @@
     /// </summary>
     public void QuitGame()
     {
+        // The native quit control decides: 1 leaves the game at once, everything else keeps
+        // the quit confirmation panel.
+        if (1 == this.QuitGameCtr())
+        {
+            //请使用unity 自动对方式进行退出
+            Application.Quit();
+            return;
+        }
         ShowQuitPanel();
     }
 
